When the option to cut fractions off is on and detailed formulas are off, the sides of the rectangles subtracted in the takeoff formula are rounded to the nearest displayed digit, so some print larger than they are and too much is deducted. Those sides should be cut down to the displayed digits instead. A side smaller than the last displayed digit should then come out as zero. Other option combinations must print as before.

The branch taken when NEKIRI_MARUME_FLG is true and NEKIRI_SHOSAI_SHIKI_CREATE_FLG is false is commented 切り捨てする, which means cutting digits off. What it does is divide each dFlrConFnd and dFlrConBm value by 1000 and call ToString with stFORMAT_KEISAN_RESULT. A numeric format never cuts. It rounds to the nearest digit it can show, with halves going away from zero. So the branch does not do what its own comment says, and since these are sides of areas being subtracted, every side that rounds up makes the deduction too large.

How many decimals stFORMAT_KEISAN_RESULT shows is not stated in these lines, so I take two as an illustration. A side of 1235 becomes 1.235 and prints as "1.24" today; cut down, it prints as "1.23". A side of 1234 prints as "1.23" both ways. A side of 9 is 0.009, which prints as "0.01" today and becomes "0.00". If the format turns out to show three decimals, whole-number inputs come out the same as now, and only finer fractions are affected.

The cut has to happen on the number before it is formatted, because the text no longer tells whether it was rounded up. I could hard-code a digit count, but that would drift from stFORMAT_KEISAN_RESULT if the constant ever changes. Counting characters after the point in the format string is also fragile, since a short form such as F2 contains no point. Instead I format a probe value made only of ones, parse it back and read the scale of the resulting decimal. That gives the number of decimals the format really shows, and Math.Truncate at that scale followed by the same ToString keeps the printed layout. The sixteen assignments share one small private method so that no side can be handled differently from the others.

Truncation is unforgiving about binary noise, so I keep the cast to decimal ahead of the division by 1000. If the arrays hold doubles, that cast already rounds to about fifteen significant digits, and a value just under 1230 through noise still arrives as 1230 rather than losing a hundredth. Negative values move towards zero, so cutting can never turn one into a positive side. The else branch with stFORMAT_KEISAN stays untouched, because the cut-off option without detailed formulas is the only case whose comment promises truncation.

One consequence deserves a test: a side that shrinks to zero probably takes its rectangle out of the formula, which can also change how many lines come back. That seems right for a side with no displayed length. I would pin a side that used to round up, one that already rounded down, one below the last shown digit, and the same inputs with detailed formulas on. The height is a separate matter: one caller passes it already formatted with stFORMAT_KEISAN_RESULT, and whether that value is cut beforehand still has to be checked there.

@@ -80,22 +80,22 @@
 
             //オプション 切り捨てする かつ 詳細な計算式を作成しない
             if (this.dojReadDokojiFusezuData.DokojiOption.NEKIRI_MARUME_FLG == true && this.dojReadDokojiFusezuData.DokojiOption.NEKIRI_SHOSAI_SHIKI_CREATE_FLG == false) {
-                strFind1X = ((decimal)prmSukitoriCSV.dFlrConFndX[1] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strFind1Y = ((decimal)prmSukitoriCSV.dFlrConFndY[1] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strFind2X = ((decimal)prmSukitoriCSV.dFlrConFndX[3] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strFind2Y = ((decimal)prmSukitoriCSV.dFlrConFndY[3] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strFind3X = ((decimal)prmSukitoriCSV.dFlrConFndX[0] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strFind3Y = ((decimal)prmSukitoriCSV.dFlrConFndY[0] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strFind4X = ((decimal)prmSukitoriCSV.dFlrConFndX[2] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strFind4Y = ((decimal)prmSukitoriCSV.dFlrConFndY[2] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strBm1X = ((decimal)prmSukitoriCSV.dFlrConBmX[0] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strBm1Y = ((decimal)prmSukitoriCSV.dFlrConBmY[0] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strBm2X = ((decimal)prmSukitoriCSV.dFlrConBmX[1] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strBm2Y = ((decimal)prmSukitoriCSV.dFlrConBmY[1] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strBm3X = ((decimal)prmSukitoriCSV.dFlrConBmX[2] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strBm3Y = ((decimal)prmSukitoriCSV.dFlrConBmY[2] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strBm4X = ((decimal)prmSukitoriCSV.dFlrConBmX[3] / 1000).ToString(stFORMAT_KEISAN_RESULT);
-                strBm4Y = ((decimal)prmSukitoriCSV.dFlrConBmY[3] / 1000).ToString(stFORMAT_KEISAN_RESULT);
+                strFind1X = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConFndX[1] / 1000);
+                strFind1Y = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConFndY[1] / 1000);
+                strFind2X = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConFndX[3] / 1000);
+                strFind2Y = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConFndY[3] / 1000);
+                strFind3X = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConFndX[0] / 1000);
+                strFind3Y = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConFndY[0] / 1000);
+                strFind4X = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConFndX[2] / 1000);
+                strFind4Y = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConFndY[2] / 1000);
+                strBm1X = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConBmX[0] / 1000);
+                strBm1Y = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConBmY[0] / 1000);
+                strBm2X = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConBmX[1] / 1000);
+                strBm2Y = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConBmY[1] / 1000);
+                strBm3X = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConBmX[2] / 1000);
+                strBm3Y = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConBmY[2] / 1000);
+                strBm4X = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConBmX[3] / 1000);
+                strBm4Y = GetSukitoriKirisute((decimal)prmSukitoriCSV.dFlrConBmY[3] / 1000);
             }
             else {
                 strFind1X = ((decimal)prmSukitoriCSV.dFlrConFndX[1] / 1000).ToString(stFORMAT_KEISAN);
@@ -323,6 +323,18 @@
             // three lines respectively.
             return arrResult;
         }
+
+        /// <summary>
+        /// 表示桁未満を切り捨てて書式化
+        /// </summary>
+        private string GetSukitoriKirisute(decimal prmSunpo) {
+            // ToString alone rounds to the nearest digit. Formatting a run of ones shows how many
+            // decimals the format keeps, and the value is cut to that many first.
+            decimal dKakunin = decimal.Parse(1.1111111111m.ToString(stFORMAT_KEISAN_RESULT));
+            int iKeta = (decimal.GetBits(dKakunin)[3] >> 16) & 0xFF;
+            decimal dBairitu = (decimal)Math.Pow(10, iKeta);
+            return (Math.Truncate(prmSunpo * dBairitu) / dBairitu).ToString(stFORMAT_KEISAN_RESULT);
+        }
         #endregion
     }
 }
